The five-reading update used for battery-style sensors can report temperature, voltage, amperage, power and level, but it has no way to report an energy total. A controller that reads a stored or throughput energy value for such a sensor cannot pass it on, even though the meter already holds an energy property. Callers should be able to supply an optional energy reading, including when no power reading is available. Existing calls must behave exactly as they do now.

The float overload of UpdateMeterProperties takes five readings. NaN in any of them means "no reading", and the matching property is left alone. Power is handed to the double overload with a null energy, so that overload never touches powerMeter.energy on this path. The double overload already knows how to compare and store an energy value, and it sets `modified` when `energyReported` is false or the value differs. The meter model supports energy, but the five-reading entry point gives callers no way to feed it. A battery reading has to go through this overload to get its NaN handling, and a battery usually reports a kWh figure as well.

I want to add a trailing energy parameter that defaults to float.NaN, so it follows the NaN convention of the other five. The existing call passes five arguments and still binds to this overload with energy as NaN. The calls that pass a double and null still bind to the double overload, because only that one accepts a double and a null. I considered making the parameter a `double?` to match the first overload. That would mix two conventions within one signature, and it would need casts where the caller already has a float that may be NaN.

When power is present, the energy goes through the same call as power, so both are compared and written together. lastSeen is refreshed once there if either changed, and the result is folded into this method's flag. The awkward case is energy with no power. The double overload cannot be used then, because it always writes power, and passing anything would clobber the stored power. So in that branch I compare and store the energy directly, mirroring the double overload's own check on `energyReported` and `energy`. The method's closing `if(modified == true) lastSeen = DateTime.Now;` still covers that branch. The energy is rounded to three decimals before use. This keeps the stored double from carrying float-to-double noise such as trailing digits, in the same way voltage and temperature are rounded to one decimal. Both comments next to the power call need updating, because they describe a null energy.

Here are the examples. With power 1234.4f and no energy argument, today and afterwards the call is UpdateMeterProperties(1234, null), and energy stays untouched. With power NaN and energy 5.12345f, today there is no way to pass the energy at all. Afterwards powerMeter.energy becomes 5.123 and `modified` is true if energy was never reported or held a different value. Power is left as it was.

A test should pin down four things. A five-argument call leaves energy unchanged. A call with both power and energy updates both and returns true only on a real change. An energy-only call sets energy without altering power. Repeating the same energy returns false once `energyReported` is true. The controller's battery call site can adopt the new argument later; nothing forces it to change now.

@@ -61,9 +61,10 @@
 
 		/// <summary>
 		/// A NaN argument means there is no reading for that quantity, and the matching property is
-		/// left unchanged.
+		/// left unchanged. The energy reading is optional; when omitted it is NaN and the stored
+		/// energy is left unchanged.
 		/// </summary>
-		internal bool UpdateMeterProperties(float temperature, float voltage, float amperage, float power, float level)
+		internal bool UpdateMeterProperties(float temperature, float voltage, float amperage, float power, float level, float energy = float.NaN)
 		{
 			onConsole?.Invoke(string.Format("SolarEdgeSensor.UpdateMeterProperties {0} Table: {1} Power: {2} Temperature: {3} Voltage: {4} Amperage: {5}", this.ID, level, power, voltage, amperage, temperature));
 
@@ -81,11 +82,20 @@
 				this.batteryLevel = meterLevel;
 			}
 
+			double? meterEnergy = float.IsNaN(energy) ? (double?)null : Math.Round(energy, 3);
+
 			if(!float.IsNaN(power))
 			{
-				// Power goes through the first overload with null energy, which refreshes lastSeen
-				// on its own change; its result is folded into this method's flag.
-				modified |= UpdateMeterProperties(Math.Round(power), null);
+				// Power goes through the first overload together with any energy reading, which
+				// refreshes lastSeen on its own change; its result is folded into this method's flag.
+				modified |= UpdateMeterProperties(Math.Round(power), meterEnergy);
+			}
+			else if(meterEnergy != null)
+			{
+				// Without a power reading the first overload cannot be used, since it always writes
+				// power, so the energy is applied here directly.
+				modified |= (this.powerMeter.energyReported == false) || (this.powerMeter.energy != meterEnergy.Value);
+				this.powerMeter.energy = meterEnergy.Value;
 			}
 
 			/*
